With private key authentication, the Snowflake connector only works if the stored key content is plain ASCII PEM text. A key in binary DER form, or a PEM file saved as Unicode with a byte order mark, is turned into garbage in the connection string, though the key itself is perfectly good. Users should be able to supply an RSA private key as DER (plain or encrypted PKCS#8, or PKCS#1) or as PEM text with a byte order mark, and connect without converting it first. Stored key bytes must stay as supplied, and ASCII PEM keys must produce the connection string they produce today.

The PrivateKey branch of GetConnectionString does one thing to the key: it runs Encoding.ASCII.GetString over PrivateKeyContent and hands the result to the builder. The comment above it admits the consequence, that the stored content must already be text. Nothing in the branch checks that, so content in any other form goes through silently and can only fail later, probably inside the driver, with a message about the key rather than about its format.

The cause is that ASCII decoding is lossy. Every byte above 0x7F becomes a question mark, so a binary key cannot be recovered from the resulting string. The local name privateKeyBase64 adds to the confusion, because the value is not base64 of anything; it is whatever the file held, read as characters. What the driver wants is presumably PEM text, since that is the only form the present code can deliver intact.

Take an unencrypted PKCS#8 key of 1217 bytes that begins 30 82 04 BD 02 01 00 30. Today the string starts with the character 0, a question mark, the control character 4, another question mark, then controls 2, 1 and 0. Under the new code the outer header gives a length of 0x04BD, which is 1213, and with the four header bytes that makes exactly 1217. The value becomes a PRIVATE KEY block whose first base64 characters are MIIE, wrapped over 26 lines.

The second case is subtler. A PEM file saved as UTF-8 with a byte order mark starts EF BB BF 2D, and ASCII decoding yields three question marks before the first dash. A little-endian UTF-16 file is worse: two question marks, then a zero character after every real one. Letting a StreamReader detect the mark removes it and picks the right decoder, so both files yield the same text as a plain ASCII copy would.

I want the conversion to happen when the connection string is built, not when PrivateKeyContent is assigned. The property then keeps returning exactly the bytes it was given, and whatever persists or compares that content sees no difference. It also means connections that already hold a DER key start working without anyone having to pick the file again. The cost is a small amount of work per connection string, which is negligible beside opening a connection.

A tempting shortcut is to look for a leading dash and treat everything else as DER. I reject it, because it would wrap arbitrary junk in a PEM header and change what happens to text that has a blank line or a comment before the header. The safer direction is the reverse: recognise DER positively, by its structure, and leave everything unrecognised on the text path, where content without a byte order mark decodes as it does now.

Recognition needs very little ASN.1. The outer element must be a SEQUENCE whose length reaches exactly to the end of the content. Inside it, the first two element tags tell the three formats apart. A SEQUENCE followed by an OCTET STRING is encrypted PKCS#8, an INTEGER followed by a SEQUENCE is plain PKCS#8, and two INTEGERs in a row are PKCS#1. Each gets its own PEM label, which matters because a PEM reader chooses its parser from that label.

Those tags alone are too generous. A PKCS#1 public key is also two INTEGERs, and a PKCS#12 container also starts with an INTEGER and a SEQUENCE. Requiring the first INTEGER to be a single zero byte rules both out: a public key begins with its long modulus, and the container carries version 3. Certificates and ordinary public keys start with two nested SEQUENCEs or a SEQUENCE and a BIT STRING, so the OCTET STRING check excludes them. All of these keep today's treatment.

The same checks guarantee that no printable text is mistaken for DER. The character 0 happens to be 0x30, the SEQUENCE tag, so text could pass the first comparison. But every accepted shape needs either a byte of value 4 as the second tag or a byte of value 0 as the version, and neither is a printable character. An existing ASCII PEM key, which starts with a dash, already fails on the first tag.

Reading lengths is where a mistake would hurt. The short form is one byte below 0x80; the long form names how many bytes follow. I accept one to three of them, which is far beyond any real key and keeps the arithmetic safely inside an int. Indefinite lengths, a header cut off at the end, or an element running past the content all make the reader answer false, so a truncated file falls back to the text path instead of throwing an index error.

For null content, GetString throws ArgumentNullException today. The helper that replaces it checks explicitly and throws the same type, with its own parameter name, before any byte is touched. Empty content has no room for a DER header, so it goes to the reader and comes out as an empty string, as it does now. The passphrase condition below stays as it is: an encrypted DER key simply needs the passphrase, just like an encrypted PEM one.

I could reach for a library to do the wrapping, and newer runtimes have PEM helpers of their own, but I am not certain which target frameworks this assembly builds for. Convert.ToBase64String and a StringBuilder exist everywhere, and the loop that breaks the text at 64 characters is short. The only new import is System.IO for the two stream types. Elsewhere the program keys bulk export and an ODBC-style connector filter on this class's type, and neither is affected by how a key is rendered.

Tests can use tiny synthetic content, because only the outer structure is inspected. The seven bytes 30 05 30 00 04 01 AA form a valid encrypted shape: today they decode to two 0 digits and control characters with a trailing question mark, while the new code gives an ENCRYPTED PRIVATE KEY block around MAUwAAQBqg==. Dropping the last byte makes the outer length overrun, so the result must equal the plain ASCII decoding. One fixture for each of the other two shapes, and one with version 3, complete the recognition cases.

For text, a test should pin that an ASCII PEM key gives an identical connection string before and after, and that copies with UTF-8 and UTF-16 byte order marks give that same string. It should also assert that PrivateKeyContent is unchanged after GetConnectionString runs. What remains to be checked by hand is a real connection with each key form, and whether the dialog that loads the key file applies a text-only check of its own.

@@ -5,9 +5,12 @@
  * Read and Save persist only the fields of the active authentication type, and only Account or
  * Host depending on UseAccount. AreConnectionSettingsEqual compares the non-secret identity of two
  * connections. The static helpers derive an account from a host name or from a URL.
+ * A private key is kept as the bytes of its file, PEM text or binary DER, and is turned into PEM
+ * text only when the connection string is built.
  */
 using System;
 using System.Data.Common;
+using System.IO;
 using System.Text;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -28,7 +31,7 @@
         private string m_PrivateKeyFileName = string.Empty;
         /// <summary>
         /// Stays null until loaded or set; the PrivateKey branch of GetConnectionString needs it to
-        /// be non-null.
+        /// be non-null. Holds either PEM text or a binary DER key, exactly as supplied.
         /// </summary>
         private byte[] m_PrivateKeyContent = null;
         private DateTime? m_PrivateKeyDate = null;
@@ -41,6 +44,11 @@
         /// The field defaults to true, but Read sets false when the XML has no such attribute.
         /// </summary>
         private bool m_UseAccount = true;
+
+        private const byte DerIntegerTag = 0x02;
+        private const byte DerOctetStringTag = 0x04;
+        private const byte DerSequenceTag = 0x30;
+        private const int PemLineLength = 64;
 
         public SnowflakeDataConnector()
         {
@@ -92,11 +100,10 @@
             }
             else if (AuthenticationType == SnowflakeAuthenticationType.PrivateKey)
             {
-                // The key bytes are read as ASCII text and passed on unchanged, so the stored
-                // content must already be text.
-                var privateKeyBase64 = Encoding.ASCII.GetString(this.PrivateKeyContent);
+                // The stored content may be PEM text or binary DER; the builder always gets text.
+                var privateKeyText = GetPrivateKeyText(this.PrivateKeyContent);
                 builder.Add(dw.alr(14898119), dw.alr(14898198));
-                builder.Add(dw.alr(14898282), privateKeyBase64);
+                builder.Add(dw.alr(14898282), privateKeyText);
                 // The passphrase key is added only for an encrypted key; an empty passphrase
                 // leaves it out.
                 if (!string.IsNullOrEmpty(this.PrivateKeyPassphrase))
@@ -118,6 +125,102 @@
             // Runs after the built-in keys, so custom properties are applied last.
             this.AddCustomPropertiesToBuilder(builder);
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// A recognised DER key is wrapped as PEM. Anything else is read as text: by its byte order
+        /// mark if it has one, otherwise as ASCII.
+        /// </summary>
+        private static string GetPrivateKeyText(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            var label = GetDerPrivateKeyLabel(content);
+            if (label == null)
+            {
+                using (var reader = new StreamReader(new MemoryStream(content), Encoding.ASCII, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            var base64 = Convert.ToBase64String(content);
+            var pem = new StringBuilder();
+            pem.Append("-----BEGIN ").Append(label).Append("-----\n");
+            for (var i = 0; i < base64.Length; i += PemLineLength)
+            {
+                pem.Append(base64, i, Math.Min(PemLineLength, base64.Length - i)).Append('\n');
+            }
+            pem.Append("-----END ").Append(label).Append("-----\n");
+            return pem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the PEM label for a DER private key, or null when the content is not one. The
+        /// first two elements inside the outer sequence tell the key formats apart.
+        /// </summary>
+        private static string GetDerPrivateKeyLabel(byte[] content)
+        {
+            if (!TryReadDerElement(content, 0, out var outerTag, out var outerStart, out var outerEnd)
+                || outerTag != DerSequenceTag
+                || outerEnd != content.Length
+                || !TryReadDerElement(content, outerStart, out var firstTag, out var firstStart, out var firstEnd)
+                || !TryReadDerElement(content, firstEnd, out var secondTag, out _, out _))
+            {
+                return null;
+            }
+            if (firstTag == DerSequenceTag)
+            {
+                return secondTag == DerOctetStringTag ? "ENCRYPTED PRIVATE KEY" : null;
+            }
+            // Both unencrypted formats start with version 0; public keys and PKCS#12 files do not.
+            if (firstTag != DerIntegerTag || firstEnd - firstStart != 1 || content[firstStart] != 0)
+            {
+                return null;
+            }
+            return secondTag switch
+            {
+                DerSequenceTag => "PRIVATE KEY",
+                DerIntegerTag => "RSA PRIVATE KEY",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads the tag and length at offset; start and end delimit the element's value. Gives
+        /// false when the header is malformed or the value runs past the data.
+        /// </summary>
+        private static bool TryReadDerElement(byte[] data, int offset, out byte tag, out int start, out int end)
+        {
+            tag = 0;
+            start = 0;
+            end = 0;
+            if (offset > data.Length - 2)
+            {
+                return false;
+            }
+            tag = data[offset];
+            int length = data[offset + 1];
+            start = offset + 2;
+            if (length >= 0x80)
+            {
+                // Long form: the low bits give the number of length bytes that follow.
+                var lengthBytes = length & 0x7F;
+                if (lengthBytes == 0 || lengthBytes > 3 || start + lengthBytes > data.Length)
+                {
+                    return false;
+                }
+                length = 0;
+                for (var i = 0; i < lengthBytes; i++)
+                {
+                    length = (length << 8) | data[start + i];
+                }
+                start += lengthBytes;
+            }
+            end = start + length;
+            return end <= data.Length;
         }
 
         public override DbProviderFactory GetFactory()
